When the restore-cost comparison report balances detail rows against their totals, the gap in the difference column goes to the row with the largest current cost. That row may have little or no amount in the difference column. It can end up with a stray or even negative difference cost beside zero hours and a zero price.

Each column's gap should go to the row with the largest amount in that same column, in both the cost-object and product views. A column with no gap should keep its amounts and prices untouched. Where the current-cost gap lands must not change.

The balancing passes build one UPDATE per entry in res, and that single statement carries two corrections: @ToCurrAdj for FCURRCOSTAMOUNT and @ToDiffAdj for FDIFFCOSTAMOUNT. Both land on the same row, because the statement has one WHERE clause and its subquery takes the top 1 FIDENTITYID ordered by FCURRCOSTAMOUNT descending. For current cost that is a sensible home for a rounding gap, since the largest amount is distorted least. For the difference column the choice is accidental, because nothing in the ordering looks at FDIFFCOSTAMOUNT.

The two columns describe different cost sets, so their large rows need not coincide. A row can dominate current cost and have nothing at all on the difference side. When that happens, the correction creates a difference cost on a row that never had one, and the row that really carries the difference cost stays as it was. The sum still comes out right, which makes the fault easy to miss: the total agrees while the detail is wrong.

A concrete case for the cost-object branch: two deal-item rows share a product and cost item. Row A has current cost 60, difference cost 0 and difference hours 0. Row B has current cost 40, difference cost 80 and difference hours 10. The totals are 100 and 80.50, so the gaps are 0 and 0.50. Under the present lines A is chosen because 60 is the larger current cost, and it becomes a row with difference cost 0.50. Its FDIFFPRICE is 0, because the CASE returns 0 for zero hours. B keeps 80.

With the new lines there is no statement for the current column, because its gap is 0. The difference statement orders by FDIFFCOSTAMOUNT and picks B, which becomes 80.50. Its price is 80.50 over 10 hours, or 8.05 when FPRICEDIGITS allows two decimals. A stays clean with 0 cost, 0 hours and no invented amount. A negative gap shows the fault more sharply: with -0.02, today's choice would give A a difference cost of -0.02, while B can absorb it without looking odd.

When both columns have gaps, the corrections have to be free to go to different rows. Take summary rows with current costs 60 and 39.99 and difference costs 20 and 79.98, against totals of 100 and 100. The present statement turns the first row into 60.01 and 20.02. The new statements give the first row 60.01 and leave its 20 alone, and the second row goes from 79.98 to 80.00. Both columns sum to 100 either way, but the second result puts each gap where it is proportionally smallest.

I could keep one UPDATE and wrap each SET expression in a CASE that compares FIDENTITYID with its own subquery. That would double the subqueries inside one statement, and the price expressions would need the same CASE repeated. Ordering by the sum of both columns is simpler still, but it is only a compromise: a row with a huge current cost and no difference cost would still win. One statement per column says exactly what is meant, and each keeps the shape the file already uses.

To avoid writing every statement twice, I turn the entries of res into a flat sequence in which each item has a Side, either CURR or DIFF, and a single ToAdj. The column names differ only in that part, so F{0}COSTAMOUNT, F{0}PRICE and F{0}USEDHOUR cover both cases from one template. Side is a literal chosen in the code, and the amounts and ids are still bound as parameters. Entries whose ToAdj is 0 are filtered out.

That filter has an effect of its own. Today a row picked for a current-cost gap in the deal-item updates also has its FDIFFPRICE recomputed, even when @ToDiffAdj is 0, and the reverse holds as well. With the filter, a balanced column is not written, so its price stays as stored. I think that is right, because a pass that corrects a gap has no business rewriting a column without one. Keeping the recompute would also make little sense now, since for the difference column it could hit a different row from the one it hits today.

Running two statements for one product is safe in sequence. The CURR statement changes only current cost and, for deal-item rows, the current price, and the DIFF statement chooses its row by FDIFFCOSTAMOUNT, so the first cannot influence the second. The current-cost statement still orders by FCURRCOSTAMOUNT with the same filters, so it selects by the same rule as before. Ties remain up to the database, and I am not trying to settle those here.

In the deal-item updates the price expression needs the adjustment a second time, and the file binds the repeated value under a 1-suffixed name. I keep that convention with @ToAdj and @ToAdj1, and I keep the parameters in the order in which the placeholders appear in the text, in case some database binds by position. The summary-row update has no price expression, so it needs only @ToAdj, and its reuse of @FPRODUCTID stays as it is. Several comments speak of the largest current cost or of one update per product, and those have to be corrected along with the SQL.

These statements do not set FTOTALDIFFAMOUNT today, and they will not afterwards. Other parts of the report compute that column as summed current cost minus summed difference cost, so it matters which later step, if any, refreshes it. That still has to be checked, but it is a separate question from which row receives a gap, and I leave it alone.

A test should load a small temp table for each of the three updates, with the largest current cost and the largest difference cost on different rows. It should check that each gap lands on its own column's largest row, that both sums match their totals, and that a deal-item price follows its new amount. One case should have a gap in only one column, asserting that the other column's amounts and prices are unchanged. Another should have one row leading in both columns, where the corrected amounts must equal today's.

@@ -5,9 +5,9 @@
  * that only rows marked FMergeType 3 remain. MergerByCostItem adds per-cost-item summary rows,
  * built from deal-item rows, beside the rows already present. AdjustCost runs its balancing passes
  * in a fixed order. Each of the two passes shown here finds where a total row differs from the sum
- * of its detail rows and adds the whole gap to the detail row with the largest current cost
- * amount. All methods share the temp table name passed in and read the show-way switches on
- * FilterCondition.
+ * of its detail rows and, for current cost and difference separately, adds the whole gap to the
+ * detail row with the largest amount in that column. All methods share the temp table name passed
+ * in and read the show-way switches on FilterCondition.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -269,22 +269,26 @@
                          }).ToList();
 
                 sbSql.Clear();
-                foreach (var o in res)
+                // Current cost and difference are balanced separately, one statement per column
+                // with a gap. Side is the part of the column names that tells the two apart.
+                var adjusts = res.Select(m => new { m.Prod, Side = "CURR", ToAdj = m.ToCurrAdj })
+                         .Concat(res.Select(m => new { m.Prod, Side = "DIFF", ToAdj = m.ToDiffAdj }))
+                         .Where(m => m.ToAdj != 0);
+                foreach (var o in adjusts)
                 {
 
                     //往成本项目汇总行上贴平衡 
                     sbSql.Clear();
-                    sbSql.AppendFormat(" UPDATE {0} SET FCURRCOSTAMOUNT=(FCURRCOSTAMOUNT + @ToCurrAdj), \n ", strTempTable);
-                    sbSql.AppendFormat(" FDIFFCOSTAMOUNT=(FDIFFCOSTAMOUNT + @ToDiffAdj) \n ");
-                    // The whole gap goes onto the single summary row with the largest current
-                    // cost. For example, a product total of 100 against rows 60 and 39.99 gives a
+                    sbSql.AppendFormat(" UPDATE {0} SET F{1}COSTAMOUNT=(F{1}COSTAMOUNT + @ToAdj) \n ", strTempTable, o.Side);
+                    // The whole gap goes onto the single summary row with the largest amount in
+                    // that column. For example, a product total of 100 against rows 60 and 39.99 gives a
                     // gap of 0.01, which turns 60 into 60.01 so the rows sum to 100. If rows tie
                     // on cost, the database picks one of them.
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID AND FLINEDATATYPE = {0} AND FIDENTITYID =( \n ", (int)CBCA_RestoreLineDataType.RestoreRowDataByMat);
                     sbSql.AppendFormat(" Select top 1 FIDENTITYID \n ");
                     sbSql.AppendFormat(" From {0} ", strTempTable);
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID AND FLINEDATATYPE = {0} \n ", (int)CBCA_RestoreLineDataType.RestoreRowDataByMat);
-                    sbSql.AppendFormat(" ORDER BY FCURRCOSTAMOUNT DESC ");
+                    sbSql.AppendFormat(" ORDER BY F{0}COSTAMOUNT DESC ", o.Side);
                     sbSql.AppendFormat(")");
 
 
@@ -292,14 +296,13 @@
                                            , new List<SqlParam>() 
                                            {
                                                 new SqlParam("@FPRODUCTID", KDDbType.Int64,o.Prod),
-                                                new SqlParam("@ToCurrAdj", KDDbType.Decimal,o.ToCurrAdj),
-                                                new SqlParam("@ToDiffAdj", KDDbType.Decimal,o.ToDiffAdj)
+                                                new SqlParam("@ToAdj", KDDbType.Decimal,o.ToAdj)
                                             }));
 
                 }
 
 
-                // One batch holds an update for each unbalanced product.
+                // One batch holds an update for each unbalanced column of each product.
                 FINDBUtils.ExecuteBatchWithTime(this.Context, list);
                 list.Clear();
             }
@@ -350,27 +353,29 @@
                          }).ToList();
 
                 sbSql.Clear();
-                foreach (var o in res)
+                // One statement per column with a gap, so each gap can go to a different row.
+                var adjusts = res.Select(m => new { m.Prod, m.CostItem, Side = "CURR", ToAdj = m.ToCurrAdj })
+                         .Concat(res.Select(m => new { m.Prod, m.CostItem, Side = "DIFF", ToAdj = m.ToDiffAdj }))
+                         .Where(m => m.ToAdj != 0);
+                foreach (var o in adjusts)
                 {
 
                     //往成本项目核算金额和差异金额往成本项目汇总行上贴平衡 
                     sbSql.Clear();
-                    sbSql.AppendFormat(" UPDATE {0} SET FCURRCOSTAMOUNT=(FCURRCOSTAMOUNT + @ToCurrAdj) \n ", strTempTable);
+                    sbSql.AppendFormat(" UPDATE {0} SET F{1}COSTAMOUNT=(F{1}COSTAMOUNT + @ToAdj) \n ", strTempTable, o.Side);
                     // In an UPDATE, the SET expressions read the column values from before the
                     // update, so the adjustment is added again to price the new amount. For
                     // example, cost 50 plus 0.5 over 10 hours gives a price of 5.05. Zero hours
                     // keeps the price at 0.
-                    sbSql.AppendFormat(" ,FCURRPRICE=CASE WHEN FCURRUSEDHOUR = 0 THEN 0 ELSE ROUND((FCURRCOSTAMOUNT + @ToCurrAdj1)/FCURRUSEDHOUR, FPRICEDIGITS) END \n ");
-                    sbSql.AppendFormat(" ,FDIFFCOSTAMOUNT=(FDIFFCOSTAMOUNT + @ToDiffAdj) \n ");
-                    sbSql.AppendFormat(" ,FDIFFPRICE=CASE WHEN FDIFFUSEDHOUR = 0 THEN 0 ELSE ROUND((FDIFFCOSTAMOUNT + @ToDiffAdj1)/FDIFFUSEDHOUR, FPRICEDIGITS) END \n ");
-                    // The target is the deal-item row with the largest current cost for this
+                    sbSql.AppendFormat(" ,F{0}PRICE=CASE WHEN F{0}USEDHOUR = 0 THEN 0 ELSE ROUND((F{0}COSTAMOUNT + @ToAdj1)/F{0}USEDHOUR, FPRICEDIGITS) END \n ", o.Side);
+                    // The target is the deal-item row with the largest amount in that column for this
                     // product and cost item. The subquery repeats the same filter so that it picks
                     // only among those rows.
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID AND FCOSTITEMID = @FCOSTITEMID AND FLINEDATATYPE = {0} AND FIDENTITYID =( \n ", (int)CBCA_RestoreLineDataType.RestoreRowDealItem);
                     sbSql.AppendFormat(" Select top 1 FIDENTITYID \n ");
                     sbSql.AppendFormat(" From {0} ", strTempTable);
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID1 AND FCOSTITEMID = @FCOSTITEMID1 AND FLINEDATATYPE = {0} \n ", (int)CBCA_RestoreLineDataType.RestoreRowDealItem);
-                    sbSql.AppendFormat(" ORDER BY FCURRCOSTAMOUNT DESC ");
+                    sbSql.AppendFormat(" ORDER BY F{0}COSTAMOUNT DESC ", o.Side);
                     sbSql.AppendFormat(")");
 
 
@@ -379,10 +384,8 @@
                     list.Add(new SqlObject(sbSql.ToString()
                                            , new List<SqlParam>() 
                                            {
-                                                new SqlParam("@ToCurrAdj", KDDbType.Decimal,o.ToCurrAdj),
-                                                new SqlParam("@ToCurrAdj1", KDDbType.Decimal,o.ToCurrAdj),
-                                                new SqlParam("@ToDiffAdj", KDDbType.Decimal,o.ToDiffAdj),
-                                                new SqlParam("@ToDiffAdj1", KDDbType.Decimal,o.ToDiffAdj),
+                                                new SqlParam("@ToAdj", KDDbType.Decimal,o.ToAdj),
+                                                new SqlParam("@ToAdj1", KDDbType.Decimal,o.ToAdj),
                                                 new SqlParam("@FPRODUCTID", KDDbType.Int64,o.Prod),
                                                 new SqlParam("@FCOSTITEMID", KDDbType.Int64, o.CostItem),
                                                 new SqlParam("@FPRODUCTID1", KDDbType.Int64,o.Prod),
@@ -420,30 +423,31 @@
                          }).ToList();
 
                 sbSql.Clear();
-                foreach (var o in res)
+                // One statement per column with a gap, as in the branch above.
+                var adjusts = res.Select(m => new { m.Prod, Side = "CURR", ToAdj = m.ToCurrAdj })
+                         .Concat(res.Select(m => new { m.Prod, Side = "DIFF", ToAdj = m.ToDiffAdj }))
+                         .Where(m => m.ToAdj != 0);
+                foreach (var o in adjusts)
                 {
 
                     //往成本项目核算金额和差异金额往成本项目汇总行上贴平衡 
                     sbSql.Clear();
-                    sbSql.AppendFormat(" UPDATE {0} SET FCURRCOSTAMOUNT=(FCURRCOSTAMOUNT + @ToCurrAdj) \n ", strTempTable);
-                    sbSql.AppendFormat(" ,FCURRPRICE=CASE WHEN FCURRUSEDHOUR = 0 THEN 0 ELSE ROUND((FCURRCOSTAMOUNT + @ToCurrAdj1)/FCURRUSEDHOUR, FPRICEDIGITS) END \n ");
-                    sbSql.AppendFormat(" ,FDIFFCOSTAMOUNT=(FDIFFCOSTAMOUNT + @ToDiffAdj) \n ");
-                    sbSql.AppendFormat(" ,FDIFFPRICE=CASE WHEN FDIFFUSEDHOUR = 0 THEN 0 ELSE ROUND((FDIFFCOSTAMOUNT + @ToDiffAdj1)/FDIFFUSEDHOUR, FPRICEDIGITS) END \n ");
-                    // Without a cost-item filter, the largest deal-item row across the whole
-                    // product absorbs the gap, and its price is recomputed as in the branch above.
+                    sbSql.AppendFormat(" UPDATE {0} SET F{1}COSTAMOUNT=(F{1}COSTAMOUNT + @ToAdj) \n ", strTempTable, o.Side);
+                    sbSql.AppendFormat(" ,F{0}PRICE=CASE WHEN F{0}USEDHOUR = 0 THEN 0 ELSE ROUND((F{0}COSTAMOUNT + @ToAdj1)/F{0}USEDHOUR, FPRICEDIGITS) END \n ", o.Side);
+                    // Without a cost-item filter, the deal-item row with the largest amount in that
+                    // column across the whole product absorbs the gap, and its price is recomputed
+                    // as in the branch above.
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID AND FLINEDATATYPE = {0} AND FIDENTITYID =( \n ", (int)CBCA_RestoreLineDataType.RestoreRowDealItem);
                     sbSql.AppendFormat(" Select top 1 FIDENTITYID \n ");
                     sbSql.AppendFormat(" From {0} ", strTempTable);
                     sbSql.AppendFormat(" WHERE FPRODUCTID = @FPRODUCTID1 AND FLINEDATATYPE = {0} \n ", (int)CBCA_RestoreLineDataType.RestoreRowDealItem);
-                    sbSql.AppendFormat(" ORDER BY FCURRCOSTAMOUNT DESC ");
+                    sbSql.AppendFormat(" ORDER BY F{0}COSTAMOUNT DESC ", o.Side);
                     sbSql.AppendFormat(")");
                     list.Add(new SqlObject(sbSql.ToString()
                                            , new List<SqlParam>() 
                                            {
-                                                new SqlParam("@ToCurrAdj", KDDbType.Decimal,o.ToCurrAdj),
-                                                new SqlParam("@ToCurrAdj1", KDDbType.Decimal,o.ToCurrAdj),
-                                                new SqlParam("@ToDiffAdj", KDDbType.Decimal,o.ToDiffAdj),
-                                                new SqlParam("@ToDiffAdj1", KDDbType.Decimal,o.ToDiffAdj),
+                                                new SqlParam("@ToAdj", KDDbType.Decimal,o.ToAdj),
+                                                new SqlParam("@ToAdj1", KDDbType.Decimal,o.ToAdj),
                                                 new SqlParam("@FPRODUCTID", KDDbType.Int64,o.Prod),
                                                 new SqlParam("@FPRODUCTID1", KDDbType.Int64,o.Prod)
                                             }));
